Setting up a StickTug is harder to follow than it needs to be. The weapon is configured partly in the constructor and partly deep inside LoadEnemy, and the random pick between two bounds is spelled out twice. LoadEnemy also overwrites the array it is handed and then casts the elements back, while its parameter doc suggests that the array matters. On top of that, MoveEnemy is overridden only to call the base. Simplify this so each step reads on its own and each rule exists once. Values, bounds, loading order and what callers get back must stay as they are.

The trouble here is one of shape, not of behaviour. Getting a tug ready to fight involves a weapon, its projectiles and a couple of random rates, and that work is spread over the constructor and LoadEnemy in a way that makes the reader assemble the picture. The constructor ends with a block that creates the weapon array, creates the weapon, places it and picks its fire rate. LoadEnemy later reaches back through p.primaryWeapon to size and fill the projectile array.

The clearest duplication is the random rate. The constructor computes projectileFireRate as a MathHelper.Lerp between 1000 and 1750 with a float from random.NextDouble(), cast to int. LoadEnemy computes deployRate with exactly the same expression, only with the caller's bounds and p.random. Both carry a comment explaining the truncation. That is one rule written twice, so I want one private method that takes two bounds and returns the truncated int.

I make that method an instance method rather than a static one taking a Random. Both present uses draw from the tug's own random, one directly and one through p. If the helper reads the random field itself, the constructor calls it plainly and LoadEnemy calls it on p, and there is no way to pass the wrong generator by accident. C# lets one instance of the class call a private member on another, so no visibility has to widen.

The numbers confirm that nothing shifts. If NextDouble returns 0.5, the present fire rate line gives Lerp(1000, 1750, 0.5), which is 1375, and the shared method gives 1375 too. For a deploy rate with bounds of 2000 and 3000 and a draw of 0.25, both forms give 2250. A draw of 0.999 for the fire rate lands near 1749.25 and is cut to 1749 either way, because the cast still wraps the whole Lerp result.

The order of draws matters as well, because both come from the same generator. Today the constructor draws once for the fire rate, and LoadEnemy draws afterwards for the deploy rate. I keep that sequence: the weapon setup still runs inside the constructor, and the deploy rate is still taken in the later loop over the finished tugs. Given the same generator state, a tug ends up with the same pair of values as before.

For the constructor, I move the weapon block into its own method and call it from the same spot, right after sprite.GetData(textureData). The block depends on position and random already holding their values, which they must do at that point for the current code to work. Since that dependency is less obvious once the code stands apart, I state it in the method's summary. Inside, I keep the assignments in their present order, including putting the weapon into Weapons[0] before its settings are filled in, so I need no assumption about how Weapon behaves when it is copied.

The comment about Vector2 being copied goes along with the position assignment, because it explains a real property of that line: the weapon does not follow the tug by itself. The fire rate comment gets shorter. The bounds are plain in the call and the truncation is documented on the shared method, so repeating either would bring back a little of the duplication I am trying to get rid of.

The projectile code in LoadEnemy is the other half of the weapon setup. It repeats p.primaryWeapon six times and nests a second loop inside the loop over tugs. I turn it into a private method on the tug that takes the content manager, the speed and the strength. It builds a local array sized by primaryWeapon.MaxProjectiles, fills each slot and then hands the array to the weapon. With MaxProjectiles at 5, each tug still gets five separate Projectile objects, all made from the stickBoatBomb texture and all given the caller's speed and strength.

I considered creating the projectiles in the constructor too, which would bring all the weapon code together. That does not fit, because the constructor receives a finished texture and a rectangle, while the projectiles need the content manager plus two values that only LoadEnemy has. Widening the public constructor for the sake of tidiness would be a worse trade than having two small methods with clear names.

The array handling in LoadEnemy is needlessly indirect. It assigns a new StickTug array to the enemies parameter, which is typed Enemy[], so the foreach has to cast every element back to StickTug. A local StickTug[] removes both the overwritten parameter and the cast. The caller in the gameplay screen casts the result to StickTug[], and that still succeeds because the returned object is a StickTug array just as it is now. The signature stays, since it is an override and that caller passes its own array in.

Two comments around this need care. The parameter doc calls enemies the array containing all the tugs, which is misleading when its contents are never read, so I make it say that. The inline comment gives the count as 4, yet the code reads numberOfEnemy from whichever instance runs the method. The gameplay screen makes that instance with the parameterless constructor, whose body is empty, so the value there probably comes from Enemy. I therefore keep reading numberOfEnemy, do not replace it with a literal, and leave the number out of the comment.

It is tempting to fold the loop that constructs the tugs into the loop that configures them. I leave them as two passes on purpose. Merging them would interleave loading the bomb texture with constructing the remaining tugs. Each tug probably owns a Random created at construction, and on runtimes that seed it from the clock, a slow first texture load between constructions could change how those seeds relate. That is a gameplay effect, however slight, and a tidy-up should not bring it about.

The MoveEnemy override can go entirely. Its body only calls base.MoveEnemy(), and its own summary admits that it adds nothing. Any call on a tug resolves to the inherited method and does the same work, so code that calls MoveEnemy through either type still compiles and behaves the same. Keeping it only suggests that tugs move in some special way.

A test worth having would load tugs through LoadEnemy with known bounds. It should check that the result casts to StickTug[], that its length matches the loader's numberOfEnemy, and that every deploy rate is within the bounds. It should also check that Weapons[0] is the primary weapon, that the fire rate lies between 1000 and 1750, and that there are five projectiles with the requested speed and strength. Passing null for enemies is a useful extra case, since the argument is not read before or after this work. All of this needs a graphics device for the textures, so a quick run of the level with tugs in it is probably the practical check.

@@ -59,19 +59,7 @@
             textureData = new Color[sprite.Width * sprite.Height];
             sprite.GetData(textureData);
 
-            Weapons = new Weapon[1];
-
-            primaryWeapon = new Weapon();
-            Weapons[0] = primaryWeapon;
-
-
-            // Vector2 is copied here, so the weapon keeps this value until it is moved separately.
-            primaryWeapon.position = position;
-            primaryWeapon.muzzlePosition = new Vector2(15, 30);
-            primaryWeapon.MaxProjectiles = 5;
-
-            // The fire rate is random per tug, between 1000 and 1750, truncated to int.
-            primaryWeapon.projectileFireRate = (int)MathHelper.Lerp(1000, 1750, (float)random.NextDouble());
+            SetUpPrimaryWeapon();
 
 
         }
@@ -79,34 +67,51 @@
         public StickTug() { }
 
         /// <summary>
-        /// This override adds nothing to the Enemy movement.
+        /// Gives the tug its only weapon. The position and random fields must be set first.
         /// </summary>
-        public override void MoveEnemy()
+        private void SetUpPrimaryWeapon()
         {
-            base.MoveEnemy();
+            Weapons = new Weapon[1];
+
+            primaryWeapon = new Weapon();
+            Weapons[0] = primaryWeapon;
+
+            // Vector2 is copied here, so the weapon keeps this value until it is moved separately.
+            primaryWeapon.position = position;
+            primaryWeapon.muzzlePosition = new Vector2(15, 30);
+            primaryWeapon.MaxProjectiles = 5;
+
+            // The fire rate is random per tug.
+            primaryWeapon.projectileFireRate = RandomBetween(1000, 1750);
+        }
+
+        /// <summary>
+        /// Picks a random value between the two bounds, truncated to int
+        /// </summary>
+        private int RandomBetween(float lowerBound, float upperBound)
+        {
+            return (int)MathHelper.Lerp(lowerBound, upperBound, (float)random.NextDouble());
         }
 
         /// <summary>
         /// Creates the enemies of this type and sets their spawn times, deploy rate and projectile values
         /// </summary>
-        /// <param name="enemies">The array containing all enemies of StickTug type</param>
+        /// <param name="enemies">Not read; the tugs are returned in a new array</param>
         /// <param name="content">The content manager to load the vehicle</param>
         /// <param name="speed">The speed of the vehicle</param>
         /// <param name="projectileSpeed">The speed of the projectiles</param>
         /// <param name="projectileStrength">The strength of the projectiles</param>
         public override Enemy[] LoadEnemy(Enemy[] enemies, ContentManager content, Rectangle gamePlayArea, int speed, int startSpawnTime1, int endSpawnTime1, int startSpawnTime2, int endSpawnTime2, float deployRateLowerBounds, float deployRateUpperBounds, int projectileSpeed, int projectileStrength)
         {
-            // The passed array is replaced with numberOfEnemy (4) new tugs.
-            enemies = new StickTug[numberOfEnemy];
+            // The passed array is not used: numberOfEnemy new tugs are returned in their own array.
+            StickTug[] tugs = new StickTug[numberOfEnemy];
 
             for (int i = 0; i < numberOfEnemy; i++)
             {
-
-
-                enemies[i] = new StickTug(content.Load<Texture2D>((@"Enemies\StickTug\tug2")), gamePlayArea);
+                tugs[i] = new StickTug(content.Load<Texture2D>((@"Enemies\StickTug\tug2")), gamePlayArea);
             }
             //step through each enemy
-            foreach (StickTug p in enemies)
+            foreach (StickTug p in tugs)
             {
                 p.deployLowerBounds = deployRateLowerBounds;
                 p.deployUpperBounds = deployRateUpperBounds;
@@ -115,25 +120,32 @@
                 p.endSpawnTime = endSpawnTime1;
                 p.startSpawnTime2 = startSpawnTime2;
                 p.endSpawnTime2 = endSpawnTime2;
-                p.primaryWeapon.projectiles = new Projectile[p.primaryWeapon.MaxProjectiles];
-
-
-
-                for (int i = 0; i < p.primaryWeapon.MaxProjectiles; i++)
-                {
-
-                    p.primaryWeapon.projectiles[i] = new Projectile(content.Load<Texture2D>((@"Enemies\Weapons\stickBoatBomb")));
-                    p.primaryWeapon.projectiles[i].speed = projectileSpeed;
-                    p.primaryWeapon.projectiles[i].strength = projectileStrength;
-                }
+                p.LoadProjectiles(content, projectileSpeed, projectileStrength);
 
                 // The deploy rate is random between the caller's bounds, truncated to int.
-                p.deployRate = (int)MathHelper.Lerp(deployRateLowerBounds, deployRateUpperBounds, (float)p.random.NextDouble());
+                p.deployRate = p.RandomBetween(deployRateLowerBounds, deployRateUpperBounds);
 
             }
 
-            return enemies;
+            return tugs;
 
+        }
+
+        /// <summary>
+        /// Fills the primary weapon with new projectiles of the given speed and strength
+        /// </summary>
+        private void LoadProjectiles(ContentManager content, int projectileSpeed, int projectileStrength)
+        {
+            Projectile[] projectiles = new Projectile[primaryWeapon.MaxProjectiles];
+
+            for (int i = 0; i < projectiles.Length; i++)
+            {
+                projectiles[i] = new Projectile(content.Load<Texture2D>((@"Enemies\Weapons\stickBoatBomb")));
+                projectiles[i].speed = projectileSpeed;
+                projectiles[i].strength = projectileStrength;
+            }
+
+            primaryWeapon.projectiles = projectiles;
         }
 
 
